Creating the analogue inputs is more fragile than it needs to be. The TX channel starting offset travels to each input through a mutable helper field that shares its name with the factory's first channel index, a different number. An input can also be constructed without any compensated channels offset. Please rework the creation path so that no input comes into being without its offset and the two numbers cannot be confused by name. Callers must receive the same arrays, indices and offsets as today. The argument assertions stay; the assertions on the result, which cannot fail, may go.

CheckBookmarkAndAddCommand has a small job. It takes a slot, a first channel index and a count, and returns one XmlFileLayoutDriveConverter per consecutive index. Every one of these inputs also carries the same CompensatedChannelsOffset, which comes from danteChannelRange.TxChannels.StartingOffset. So two numbers matter for each input: its own index, which differs from input to input, and the shared TX offset, which does not.

The present code spreads that job over three steps. It creates an InputChannelHostBuilder with only the slot set, assigns the offset to a public field of the builder later on, and then hands BuildInputChannelHost to Select. The comment above the assignment says that it has to happen before the Select runs. That ordering rule lives only in the comment. If the assignment moved below ToArray, the code would still compile, and every input would get an offset of zero.

The naming makes this worse. The builder's field is called offsetInDeviceReceiveChannel, and the factory has a parameter with exactly the same name. The parameter is the first channel index, while the field holds the TX starting offset. The line that assigns StartingOffset to offsetInDeviceReceiveChannel therefore looks like a mistake even though it is right. A well-meant correction that assigns the parameter instead would compile, because a ushort converts implicitly to uint.

The third weak point is the constructor. It takes only the slot and the index, and the offset arrives through an object initializer inside the builder. Nothing forces a second construction site in this class to supply it. An input built without the initializer has a CompensatedChannelsOffset of zero, which cannot be told apart from a genuine starting offset of zero.

I want the constructor to ask for all three values. Once compensatedChannelsOffset is a constructor parameter, forgetting it is a compile error. The types help as well: the index is an int and the offset is a uint, and neither converts implicitly to the other for non-constant values. Swapping the two arguments by accident is therefore rejected by the compiler too.

With that in place the builder has no purpose left. It exists to carry the slot and the offset so that a method taking only an index can serve as the Select delegate. I considered keeping it and making its fields readonly with a constructor of its own. That would fix the ordering problem, but it would leave a second class whose only content is a copy of two values that the factory already has at hand.

A lambda inside the Select would be shorter than the builder and would also work. I prefer a plain loop over a preallocated array here. The count is known up front, the array has exactly that length by construction, and each position is written once. The loop states the relation between array position and channel index directly, as offsetInDeviceReceiveChannel + position, and nothing depends on when a deferred query is evaluated.

Take a first index of 4, a count of 8 and a TX starting offset of 16. Today the builder's field receives 16, Enumerable.Range yields 4 to 11, and the result is eight inputs with those indices, each with a CompensatedChannelsOffset of 16. In the loop, position runs from 0 to 7, so the constructor receives the indices 4 to 11 and the offset 16 each time. The array has the same length, order and content.

The limits hold as well. For a count of zero, Range yields nothing today and ToArray returns an empty array; the new array has length zero, the loop body never runs, and an empty array comes back. At the other end, both arguments are ushort, so the highest possible index is 65535 + 65534, which is 131069. The addition is done in int, so it cannot wrap.

The two assertions on the arguments stay, in the same order and with the same texts. The first one now checks the slot parameter itself instead of the builder's copy of it. The two assertions on the result I drop. The present comment already says that they hold for any count, and with an array allocated at the requested length and filled by a constructor call at every position they would only restate the loop.

The starting offset is still read once, after the assertions and before any input is created. I declare the local variable explicitly as uint rather than with var, because the value is assigned to a uint field today and the constructor parameter has that type. That way the code does not depend on the exact type that StartingOffset has, only on the implicit conversion that already works.

Some things I deliberately leave alone. The factory's parameter names stay, since a caller may pass them as named arguments, so I explain the misleading one in its documentation instead of renaming it. CompensatedChannelsOffset keeps its public setter, because other code in the program may assign it and I have no need to forbid that. I know that the device driver casts its Inputs to XmlFileLayoutDriveConverter, and this keeps working because the type and the array elements do not change.

The comments have to follow. The comment at the top of the source and the constructor's summary both refer to the builder, and so does the summary of CompensatedChannelsOffset, so each would become false. The factory's documentation should also say which argument is the first index and which one supplies the shared offset. Range, Select and ToArray disappear from the creation path, so the System.Linq import should go too; the compiler will tell me if anything else needs it.

A test should go through CheckBookmarkAndAddCommand, since the constructor is private. It should use a starting offset that differs from the first index, such as 16 against 4, because equal numbers would hide a mix-up. It should pin the array length, an offset of 16 on every element, and indices 4 to 11 in order, read through whatever the base class exposes for the index, which I still have to check. A second case with a count of zero should expect an empty array and not null.

@@ -1,14 +1,13 @@
 /*
  * Wraps one stage box analogue input channel and exposes its gain, name, overload and peak
  * parameters to the owning device driver. Instances are built only by CheckBookmarkAndAddCommand,
- * which maps a run of Dante channel indices through a small builder. Each new input carries the
- * same compensated channels offset. The device driver later reads EnableProjectAndAddCommand to
- * collect the overload and peak flags, and ViewHelperDriveConverter reads the gain handler and
- * auto pad hooks.
+ * which creates one input per Dante channel index of a consecutive run. Each new input receives
+ * the same compensated channels offset, the TX channel starting offset, through its constructor.
+ * The device driver later reads EnableProjectAndAddCommand to collect the overload and peak flags,
+ * and ViewHelperDriveConverter reads the gain handler and auto pad hooks.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using JetBrains.Annotations;
 
@@ -70,62 +69,73 @@
         StringDeviceParameter UserNameParameter;
 
         /// <summary>
-        /// Private, so outside this class only CheckBookmarkAndAddCommand, through
-        /// InputChannelHostBuilder, creates inputs.
+        /// Private, so outside this class only CheckBookmarkAndAddCommand creates inputs. It
+        /// asks for the compensated channels offset, so no input can be created without one.
         /// </summary>
+        /// <param name="slot">
+        /// The slot this input belongs to.
+        /// </param>
+        /// <param name="indexInMic">
+        /// The channel index of this input, different for every input of one run.
+        /// </param>
+        /// <param name="compensatedChannelsOffset">
+        /// The TX channel starting offset, the same for every input of one run.
+        /// </param>
         XmlFileLayoutDriveConverter([NotNull] Slot slot,
-            int indexInMic)
+            int indexInMic,
+            uint compensatedChannelsOffset)
             : base(slot, indexInMic, true)
         {
+            CompensatedChannelsOffset = compensatedChannelsOffset;
         }
 
         /// <summary>
-        /// Creates count inputs for consecutive channel indices starting at
-        /// offsetInDeviceReceiveChannel. With offset 4 and count 8, indices 4 to 11 each get one
-        /// input. Every input's CompensatedChannelsOffset is the TX channel starting offset, not
-        /// its index, and a count of zero returns an empty array.
+        /// Creates one input for each channel index of a consecutive run. With a first index of 4
+        /// and a count of 8, indices 4 to 11 each get one input. Every input's
+        /// CompensatedChannelsOffset is the TX channel starting offset, not its index.
         /// </summary>
+        /// <param name="slot">
+        /// The slot all created inputs belong to.
+        /// </param>
+        /// <param name="offsetInDeviceReceiveChannel">
+        /// The channel index of the first input. It is not the compensated channels offset.
+        /// </param>
+        /// <param name="xmlFileLayoutDriveConvertersCount">
+        /// The number of inputs to create.
+        /// </param>
+        /// <param name="danteChannelRange">
+        /// Supplies the TX channel starting offset that all created inputs share.
+        /// </param>
+        /// <returns>
+        /// The inputs in ascending order of their channel index, or an empty array for a count of
+        /// zero.
+        /// </returns>
         [NotNull] public static XmlFileLayoutDriveConverter[] CheckBookmarkAndAddCommand([NotNull] Slot slot,
             ushort offsetInDeviceReceiveChannel,
             ushort xmlFileLayoutDriveConvertersCount,
             [NotNull] DanteChannelRanges danteChannelRange)
         {
-            var builder =
-                new InputChannelHostBuilder
-                {
-                    slot = slot
-                };
-
             #region Assertions
 
-            PriroraAssert.Assert(builder.slot != null, "slot != null");
+            PriroraAssert.Assert(slot != null, "slot != null");
             PriroraAssert.Assert(danteChannelRange != null, "danteChannelRange != null");
 
             #endregion
 
-            // Set before the Select runs, so each built input copies this one value.
-            builder.offsetInDeviceReceiveChannel = danteChannelRange.TxChannels.StartingOffset;
+            // Shared by the whole run, unlike the channel index, which is counted up below.
+            uint compensatedChannelsOffset = danteChannelRange.TxChannels.StartingOffset;
 
-            // Select passes each index as the channel index of a new instance.
-            var inputChannelHosts = Enumerable.Range(
-                (int) offsetInDeviceReceiveChannel,
-                xmlFileLayoutDriveConvertersCount)
-                .Select(builder.BuildInputChannelHost)
-                .ToArray();
+            var inputs = new XmlFileLayoutDriveConverter[xmlFileLayoutDriveConvertersCount];
 
-            #region Assertions
+            for (var position = 0; position < inputs.Length; position++)
+            {
+                inputs[position] = new XmlFileLayoutDriveConverter(
+                    slot,
+                    offsetInDeviceReceiveChannel + position,
+                    compensatedChannelsOffset);
+            }
 
-            // Each index yields exactly one new instance, so these checks hold for any count.
-            PriroraAssert.Assert(inputChannelHosts.Length == xmlFileLayoutDriveConvertersCount,
-                "returnValue.Length == count");
-            PriroraAssert.Assert(
-                PriroraAssert.ForAll(inputChannelHosts,
-                    inputChannelHost => inputChannelHost != null),
-                "One or more result entries are null.");
-
-            #endregion
-
-            return inputChannelHosts;
+            return inputs;
         }
 
         protected override string ParameterNamePrefix => "DanteStageBox.CompensatedAnalogueInput.";
@@ -160,7 +170,9 @@
         }
 
         /// <summary>
-        /// Set at creation by InputChannelHostBuilder from the TX channel starting offset.
+        /// The TX channel starting offset, set by the constructor. All inputs created by one call
+        /// of CheckBookmarkAndAddCommand start with the same value, so it does not identify a
+        /// single input.
         /// </summary>
         public uint CompensatedChannelsOffset { get; set; }
 
@@ -183,23 +195,5 @@
         }
 
         public override SeverityTraceSource Trace => DriverTraceSource;
-
-        /// <summary>
-        /// Carries the slot and offset shared by all inputs of one call, so BuildInputChannelHost
-        /// can serve as the Select delegate and take only the index.
-        /// </summary>
-        sealed class InputChannelHostBuilder
-        {
-            public Slot slot;
-            public uint offsetInDeviceReceiveChannel;
-
-            internal XmlFileLayoutDriveConverter BuildInputChannelHost(int danteRoutingChannelOffset)
-            {
-                return new XmlFileLayoutDriveConverter(slot, danteRoutingChannelOffset)
-                {
-                    CompensatedChannelsOffset = offsetInDeviceReceiveChannel
-                };
-            }
-        }
     }
 }
